The community event leaderboard reports that more entries exist around the current player, but only the global section can be extended, so that report leads nowhere. Let the view ask for further nearby entries, a page at a time, continuing below the last one already shown. The report should turn false once the end of the board is reached. Global paging should keep working as it does now.

`HasMoreNearby` tells the view that the nearby section can grow, and `_nearbyTailIndex` sits beside `_globalTailIndex` as if ready for paging. Yet the comments on the global index and on `_isLoading` speak only of `LoadMoreGlobal`. Nothing plays that part for the nearby section, so a view that shows a more button on the strength of `HasMoreNearby` has nothing to call. The missing piece is an operation that continues from the nearby index.

I add `LoadMoreNearby` right after the property that announces it. It uses the ordinary ranked request, starting at `_nearbyTailIndex + 1` for `AmountToLoad` entries. The alternative is to ask again for entries around the player with a larger count, but that refetches rows already held and probably widens the window upwards as well as downwards. Continuing by rank only needs the index to hold the last nearby rank, so I document that meaning on the field. Whether tied players share a rank, and so upset the start position, still has to be checked on the server side.

Take `_nearbyTailIndex` at 47 with `HasMoreNearby` true. Today the flag stays true and no call moves the section past rank 47. With the new method the request starts at 48. If a full page of `AmountToLoad` entries returns, the index grows by that many and the flag stays true. If only 12 entries return, which is fewer than `AmountToLoad`, they are appended, the index becomes 59 and `_hasMoreNearby` becomes false. An empty page appends nothing and also ends paging. An error leaves the index and the flag alone, so the player can try again.

I give the method its own pending flag instead of sharing `_isLoading`. Sharing would make a global request silently swallow a tap on the nearby button, and the reverse. The method also checks `HasMoreNearby` first, so it does nothing when the section is hidden or has no more to offer, and it cannot start from an index that has not been filled yet. One more case matters: the screen can be reopened while a page is on its way, and the nearby list is then a new instance. The callback keeps the list it was asked for and drops the page if that is no longer the current one, since otherwise old rows and an inflated index would leak into the fresh list. The pending flag is cleared before any of these checks, so neither a failure nor a dropped page blocks later calls.

A test should pin the start rank of the request, the appended order, the flag after a full and a short page, a second call ignored while one is pending, a retry after an error, and a late page ignored once the list has been replaced. The more button itself still has to be bound to the new method in the view. The callback finishes with `CalcEmptyCells`, which should recompute the placeholders and refresh the bindings; that is worth confirming in the same test.

@@ -81,6 +81,9 @@
         /// Number of global entries fetched so far; LoadMoreGlobal asks for the rank after it.
         /// </summary>
         private int _globalTailIndex = 0;
+        /// <summary>
+        /// Rank of the last nearby entry fetched so far; LoadMoreNearby asks for the rank after it.
+        /// </summary>
         private int _nearbyTailIndex = 0;
 
         /// <summary>
@@ -88,6 +91,10 @@
         /// OnGlobalTailResult whether or not the request succeeded.
         /// </summary>
         private bool _isLoading = false;
+        /// <summary>
+        /// Same guard for LoadMoreNearby, kept apart so paging one section never blocks the other.
+        /// </summary>
+        private bool _isLoadingNearby = false;
 
         private IDomainEventHandler<FacebookConnectedEvent> _facebookConnectedHandler;
 
@@ -413,6 +420,37 @@
                 return _hasMoreNearby && _showNearbyUsers;
             }
         }
+
+        /// <summary>
+        /// Requests AmountToLoad entries starting after the last nearby rank and appends them to the
+        /// nearby section. Ignored while HasMoreNearby is false or a nearby page is pending.
+        /// </summary>
+        public void LoadMoreNearby()
+        {
+            if (HasMoreNearby && !_isLoadingNearby)
+            {
+                _isLoadingNearby = true;
+                List<LeaderboardDiceUserInfoEntry> pagedEntries = _nearbyEntries;
+                NetworkRequest req = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetCommunityEventLeaderboardEntries(_communityEventManager.CurrentEvent.Key,
+                                                                                                                                        _nearbyTailIndex + 1,
+                                                                                                                                        AmountToLoad,
+                                                                                                                                        (Response<SimpleDiceUserInfoLeaderboardResponse> response) =>
+                {
+                    _isLoadingNearby = false;
+
+                    // Reopening the screen replaces the list; a page requested for the old one is dropped.
+                    if (pagedEntries == _nearbyEntries && response.Error == null && response.Data != null && response.Data.Leaderboard != null)
+                    {
+                        _nearbyTailIndex += response.Data.Leaderboard.Count;
+                        _hasMoreNearby = response.Data.Leaderboard.Count >= AmountToLoad;
+                        _nearbyEntries.AddRange(response.Data.Leaderboard);
+
+                        CalcEmptyCells();
+                    }
+                });
+                NetworkService.QueueNetworkRequest(req);
+            }
+        }
         
         public bool ShowNearbyUsers
         {
